A material given a flat appearance colour cannot also be made see-through in rendered views, because only the colour can be passed in. Let callers optionally supply a transparency percentage from 0 to 100, rejecting values outside that range. Calls that pass only a colour must behave as today.

SetAppearanceColor takes a Material and a Color, and the only property it looks up when the edit scope starts is Generic.GenericDiffuse. The asset returned by Start is used inline for that single lookup, so whatever transparency the appearance asset already carries stays in place. A caller who wants tinted glass rather than solid paint has no way to say so through this method.

I want an optional trailing int? parameter that defaults to null. Callers in the program invoke it as SetAppearanceColor(material, color), and that still compiles and leaves transparency alone. A plain int defaulting to 0 would overwrite the asset's own value on every call, which I can't assume is harmless. I could read material.Transparency inside the method instead, but that would change results for existing callers whose materials already have a shading transparency. A percentage is the right unit because Material.Transparency uses the same one, so a caller can hand that value straight over. The same edit scope has to serve both properties, so I keep the started asset in a local and look up both on it.

The appearance property runs from 0 to 1, so the percentage needs converting, and dividing by 100.0 matters: integer division would turn 40 into 0. With the new parameter, 40 stores 0.4, an explicit 0 stores 0.0, and omitting it writes nothing; today only the last of these can be expressed. A value such as 150 throws ArgumentOutOfRangeException at the top of the method, before the document is even fetched, so a bad argument leaves nothing half-made behind. If the asset lacks the transparency property, the cast gives null and the assignment throws, which matches how the diffuse property is already treated.

A test inside Revit should pin down that 0 and 100 are accepted, that -1 and 101 are rejected, that 40 reads back as 0.4, and that a two-argument call leaves the asset's transparency equal to that of the source asset. The shading transparency on the Material itself stays the caller's business, since this method is about the rendered appearance.

@@ -19,8 +19,16 @@
         }
         private static bool IsDebugMode = true;
 
-        public static void SetAppearanceColor(Material material, Color color)
+        /// <summary>
+        /// Gives the material a new appearance asset with the given flat colour. The optional
+        /// transparency is a percentage from 0 (opaque) to 100, the same unit as
+        /// Material.Transparency. If it is omitted, the transparency of the copied asset is kept.
+        /// </summary>
+        public static void SetAppearanceColor(Material material, Color color, int? transparency = null)
         {
+            if (transparency < 0 || transparency > 100)
+                throw new ArgumentOutOfRangeException(nameof(transparency), "Transparency must be between 0 and 100.");
+
             Document doc = material.Document;
 
             // https://forum.dynamobim.com/t/setting-a-colour-for-materials/76993/2
@@ -34,9 +42,15 @@
             // AppearanceAssetEditScope.
             using (var assetEditScope = new AppearanceAssetEditScope(appearanceAssetElement.Document))
             {
+                Asset editableAsset = assetEditScope.Start(appearanceAssetElement.Id);
+                if (transparency.HasValue)
+                {
+                    // The asset stores transparency as a fraction from 0 to 1, not a percentage.
+                    (editableAsset.FindByName(Generic.GenericTransparency) as AssetPropertyDouble).Value = transparency.Value / 100.0;
+                }
                 // The generic diffuse property is cast with "as". If the asset has no such
                 // four-component property, it is null and the next call throws.
-                AssetPropertyDoubleArray4d ColorProperty = assetEditScope.Start(appearanceAssetElement.Id).FindByName(Generic.GenericDiffuse) as AssetPropertyDoubleArray4d;
+                AssetPropertyDoubleArray4d ColorProperty = editableAsset.FindByName(Generic.GenericDiffuse) as AssetPropertyDoubleArray4d;
                 // The connected bitmap asset, if any, is read before the colour is set, and its
                 // bitmap path is cleared so the flat colour shows instead of a texture.
                 Asset renderingAsset = ColorProperty.GetSingleConnectedAsset();
